The Excel export of the floor summary lists materials floor by floor only, so anyone buying for the whole project must add up the same material across floors by hand. The file also prints the project-wide cost above rows that may be filtered, without saying which filters applied.

The exported workbook should also give one consolidated line per material, with its total quantity, average price, subtotal and quantity on each floor. Quantities from the two takeoff sources must not be merged. Both sheets should state the consolidation mode, source filter, search text and exported cost. The existing floor listing stays where it is.

The export today produces a single worksheet, "Resumen por piso". Its own description says it writes the header figures, then each visible floor with its filtered materials and the floor total. That reads well floor by floor, but it does not answer the purchasing question of how much of one material the whole project needs. A cable that appears on six floors is six separate entries, and the reader has to find and add them.

There is a second, smaller gap in the same file. The cost printed in row 6 is `GrandTotalCost`, which comes from the unfiltered summaries, as the comment beside its computation says. The loop under the column titles walks `FloorCards`, which holds only visible, filtered cards. With a source filter or a search active, the file shows a project-wide cost above a partial listing and nothing explains the difference. On screen the filter controls give that context; a saved file loses it.

Both gaps concern whether the workbook stands on its own, so I treat them together. A consolidated purchase list that does not say it was filtered to one source is worse than no list, because someone would order from it. The scope therefore has to be printed on the new sheet, and the existing sheet has the same need.

I put the consolidation in a small class, `ConsolidatedMaterialRow`, with a static `FromCards` that takes the cards and returns finished rows. Building it from `FloorCards` rather than asking the summary service again matters: the new sheet must describe exactly the floors and materials on the first one, and a fresh query would ignore the source filter and the search. It also keeps the arithmetic apart from the cell writing, so it can be checked without opening a workbook.

The main decision is what counts as the same material. I key on code, unit and source. The code ignores case and surrounding spaces, so "ab1" and "AB1" meet on one row. The unit has to be part of the key because adding metres to rolls gives a meaningless quantity. The source has to be there because the default mode is labelled "Mostrar ambos (duplicados)": in that mode the same material can legitimately arrive from both takeoffs, and merging them would silently double the quantity to buy. Keeping two rows with the source beside each lets the reader choose.

A material without a code needs its own rule. If blank codes formed one key, every uncoded item with the same unit and source would collapse into a single nonsense row. For those I use the description as the identity, held in a separate part of the key so that a description can never collide with a code that has the same text.

Prices can differ between floors. Putting the price in the key would split a material again and defeat the purpose, while showing the first price would contradict the subtotal. I print the subtotal divided by the total quantity, which equals the ordinary unit price whenever all floors agree and the subtotals are plain products. If the quantity adds up to zero, the division is skipped and the first price found is shown instead.

Take an example with one source: Piso 1 has 10 m of "ab1" at 1000, subtotal 10000, and Piso 2 has 30 m of "AB1" at 1200, subtotal 36000. Today the workbook holds those as two entries under two floors and nothing else. Afterwards the second sheet has one row with code "ab1", total quantity 40, average price 1150 and subtotal 46000, with 10 under Piso 1 and 30 under Piso 2. If the Piso 2 entry came from the other takeoff, there would be two rows, with 10 and 30, and no row of 40.

For the filter case, suppose the project costs 5000000 and the source filter "Cub. SC" leaves floors worth 1200000. Now the file prints "Costo total" 5000000 over rows that add up to far less. Afterwards that figure is still there, and on the same row "Costo exportado" shows 1200000, while "Filtro de fuente" two rows above shows "Cub. SC". I keep the original figure rather than replacing it, since the project-wide cost is still useful for comparison.

On the first sheet the scope goes into columns 4 and 5 of rows 3 to 6, beside the header figures, which sit in the first two columns. Putting it in new rows would push the titles and the data down, and someone may have formulas pointing at those positions. Column titles stay in row 8 and data still starts in row 9. The second sheet uses the same frame, so I give the two row numbers and the two number formats names, shared by both sheets instead of repeated. One visible side effect is that column 5 becomes wider, because the columns adjust to their contents and the mode label is longer than a unit.

Floor columns are matched by position in the card list rather than by floor name. Two floors with the same name then still get a column each, instead of one overwriting the other. A floor where the material is absent stays blank rather than showing 0.00, which keeps a wide sheet readable. The closing total row carries only the money, because a sum of quantities in mixed units says nothing.

If the filters leave no floor visible, the new sheet has its titles and a total of zero and no floor columns. The number format for the floor columns has to be skipped in that case: the range would start at column 9 and end at column 8, and would probably format a neighbouring column instead. The new sheet is written before `SaveAs` and inside the same `try`, so any failure there goes to the existing error modal and no half-finished file is offered for opening.

Rows are ordered by category, then code, then source, so the two takeoffs of one material sit next to each other. The page factory asks for the view model by type, and the constructors keep their signatures, so creating the page is unaffected. One thing still to check is that a card's `CostoTotalClp` is the sum of its material subtotals. It probably is, and then "Costo exportado" and the total of the consolidated sheet agree.

Tests should pin the merge rules on `FromCards`: codes differing only in case merge, different units or sources do not, and two uncoded items with different descriptions stay apart. They should also pin the weighted average, the zero-quantity price and the per-floor positions with two floors of the same name. A workbook test should confirm that the first sheet still has its titles in row 8 and data from row 9, and that the printed scope follows the filters. The class is internal, so whether the test project can reach it has to be checked.

@@ -5,7 +5,7 @@
  * figures. ApplyFilters then refills the bound FloorCards collection from that list, using the
  * source filter and the search text, without reloading. Refresh runs at construction, on
  * consolidation mode change, on session change and from RefreshCommand. Export to Excel writes
- * only what FloorCards currently holds.
+ * only what FloorCards currently holds, once floor by floor and once consolidated by material.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,79 @@
         }
     }
 
+    /// <summary>
+    /// One line of the consolidated export sheet: a material added up over all exported floors.
+    /// Lines merge only when code, unit and source agree, so a material present in both takeoffs
+    /// keeps two lines instead of being counted twice in one quantity.
+    /// </summary>
+    internal sealed class ConsolidatedMaterialRow
+    {
+        private readonly decimal[] cantidadPorPiso;
+        private readonly decimal primerPrecioClp;
+
+        public string Codigo { get; }
+        public string Descripcion { get; }
+        public string Categoria { get; }
+        public string Unidad { get; }
+        public string Fuente { get; }
+        public decimal CantidadTotal { get; private set; }
+        public decimal SubtotalClp { get; private set; }
+
+        /// <summary>
+        /// One quantity per exported floor, in the order of the floor cards.
+        /// </summary>
+        public IReadOnlyList<decimal> CantidadPorPiso => cantidadPorPiso;
+
+        /// <summary>
+        /// The price weighted by quantity, because floors may carry different prices. With no
+        /// quantity to divide by, it is the first price found.
+        /// </summary>
+        public decimal PrecioPromedioClp => CantidadTotal == 0 ? primerPrecioClp : SubtotalClp / CantidadTotal;
+
+        private ConsolidatedMaterialRow(FloorMaterialItemVm first, int floorCount)
+        {
+            Codigo = first.Codigo ?? "";
+            Descripcion = first.Descripcion ?? "";
+            Categoria = first.Categoria ?? "";
+            Unidad = first.Unidad ?? "";
+            Fuente = first.Fuente ?? "";
+            primerPrecioClp = first.PrecioUnitClp;
+            cantidadPorPiso = new decimal[floorCount];
+        }
+
+        public static List<ConsolidatedMaterialRow> FromCards(IReadOnlyList<FloorCardVm> cards)
+        {
+            var rows = new Dictionary<(string, string, string, string), ConsolidatedMaterialRow>();
+            for (int floor = 0; floor < cards.Count; floor++)
+            {
+                foreach (var item in cards[floor].Materiales)
+                {
+                    // A material without a code is identified by its description, so unrelated
+                    // uncoded lines do not collapse into one.
+                    var code = Normalize(item.Codigo);
+                    var key = (code, code.Length == 0 ? Normalize(item.Descripcion) : "", Normalize(item.Unidad), item.Fuente ?? "");
+                    if (!rows.TryGetValue(key, out var row))
+                    {
+                        row = new ConsolidatedMaterialRow(item, cards.Count);
+                        rows.Add(key, row);
+                    }
+
+                    row.CantidadTotal += item.Cantidad;
+                    row.SubtotalClp += item.SubtotalClp;
+                    row.cantidadPorPiso[floor] += item.Cantidad;
+                }
+            }
+
+            return rows.Values
+                .OrderBy(r => r.Categoria, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Codigo, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Fuente, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static string Normalize(string? text) => (text ?? "").Trim().ToUpperInvariant();
+    }
+
     public sealed class FloorSummaryViewModel : SessionAwareViewModelBase, IRefreshablePage
     {
         private readonly IShellNavigationHost shell;
@@ -93,9 +166,16 @@
         private readonly IFileDialogService fileDialog;
         private readonly IFileOpenService fileOpener;
 
+        // Both export sheets use the same frame, so their titles and data start on the same rows.
+        private const int ExportHeaderRow = 8;
+        private const int ExportFirstDataRow = 9;
+        private const string QuantityFormat = "#,##0.00";
+        private const string MoneyFormat = "#,##0";
+
         /// <summary>
         /// The view shows these labels, and SelectedConsolidacionModeValue maps them by exact text.
-        /// Editing a label here without editing that switch turns it into "both".
+        /// Editing a label here without editing that switch turns it into "both". The Excel export
+        /// prints the selected label as it stands.
         /// </summary>
         public List<string> ConsolidacionModeOptions { get; } = new()
         {
@@ -259,7 +339,8 @@
             // counted. So "ab1" on one floor and "AB1" on another count once.
             UniqueMaterialsCount = summaries.SelectMany(d => d.Materiales.Select(m => m.Codigo)).Distinct(StringComparer.OrdinalIgnoreCase).Count(c => !string.IsNullOrEmpty(c));
             // This total and the other figures come from the unfiltered summaries, so the source
-            // filter and search never change them.
+            // filter and search never change them. The export prints the cost of the visible floors
+            // beside this total, so a filtered file explains the difference.
             GrandTotalCost = summaries.Sum(d => d.CostoTotalClp);
             // This counts regular takeoff rows that have a code, plus active circuits across all
             // SC takeoffs. It reads session data directly, so it does not depend on the
@@ -334,8 +415,9 @@
         }
 
         /// <summary>
-        /// Writes what the screen shows: the header figures, then each visible floor with its
-        /// filtered materials and the floor total.
+        /// Writes what the screen shows: the header figures and active filters, then each visible
+        /// floor with its filtered materials and the floor total. A second sheet adds up the same
+        /// materials across those floors.
         /// </summary>
         private void ExportExcel()
         {
@@ -347,8 +429,9 @@
 
             try
             {
-                // Sheet layout: title and project name in rows 1–2, header figures in rows 3–6,
-                // column titles in row 8, and floor data from row 9 down.
+                // Sheet layout: title and project name in rows 1–2, header figures in rows 3–6 with
+                // the export scope beside them, column titles in row 8, and floor data from row 9
+                // down.
                 using var wb = new XLWorkbook();
                 var ws = wb.Worksheets.Add("Resumen por piso");
                 ws.Cell(1, 1).Value = "RESUMEN POR PISO";
@@ -362,14 +445,15 @@
                 ws.Cell(5, 2).Value = TakeoffLinesCount;
                 ws.Cell(6, 1).Value = "Costo total";
                 ws.Cell(6, 2).Value = GrandTotalCost;
-                ws.Cell(6, 2).Style.NumberFormat.Format = "#,##0";
+                ws.Cell(6, 2).Style.NumberFormat.Format = MoneyFormat;
+                WriteExportScope(ws, 4);
 
                 var headers = new[] { "Piso", "Código", "Descripción", "Categoría", "Unidad", "Cantidad", "P. unit. CLP", "Subtotal CLP", "Fuente" };
                 for (int c = 0; c < headers.Length; c++)
-                    ws.Cell(8, c + 1).Value = headers[c];
-                ws.Range(8, 1, 8, headers.Length).Style.Font.Bold = true;
-
-                int row = 9;
+                    ws.Cell(ExportHeaderRow, c + 1).Value = headers[c];
+                ws.Range(ExportHeaderRow, 1, ExportHeaderRow, headers.Length).Style.Font.Bold = true;
+
+                int row = ExportFirstDataRow;
                 // Only the visible, filtered cards are written, so the file matches what the
                 // screen shows.
                 foreach (var card in FloorCards)
@@ -398,9 +482,12 @@
 
                 // Quantities in column 6 get two decimals, and the prices and subtotals in columns
                 // 7–8 get whole-number formatting, from row 9 to the last row used.
-                ws.Range(9, 6, Math.Max(9, row), 6).Style.NumberFormat.Format = "#,##0.00";
-                ws.Range(9, 7, Math.Max(9, row), 8).Style.NumberFormat.Format = "#,##0";
+                ws.Range(ExportFirstDataRow, 6, row, 6).Style.NumberFormat.Format = QuantityFormat;
+                ws.Range(ExportFirstDataRow, 7, row, 8).Style.NumberFormat.Format = MoneyFormat;
                 ws.Columns().AdjustToContents();
+
+                WriteConsolidatedSheet(wb);
+
                 // Saving sits inside the try, so a locked or unwritable path shows the error modal
                 // instead of escaping.
                 wb.SaveAs(ruta);
@@ -420,5 +507,75 @@
                 fileOpener.OpenFile(ruta);
             }
         }
+
+        /// <summary>
+        /// Writes, in rows 3–6 from the given column, the settings that decided which materials
+        /// are in the file and the cost of the exported floors.
+        /// </summary>
+        private void WriteExportScope(IXLWorksheet ws, int column)
+        {
+            ws.Cell(3, column).Value = "Consolidación";
+            ws.Cell(3, column + 1).Value = SelectedConsolidacionMode;
+            ws.Cell(4, column).Value = "Filtro de fuente";
+            ws.Cell(4, column + 1).Value = SelectedSourceFilter;
+            ws.Cell(5, column).Value = "Búsqueda";
+            ws.Cell(5, column + 1).Value = string.IsNullOrWhiteSpace(SearchText) ? "(sin búsqueda)" : SearchText.Trim();
+            ws.Cell(6, column).Value = "Costo exportado";
+            ws.Cell(6, column + 1).Value = FloorCards.Sum(c => c.CostoTotalClp);
+            ws.Cell(6, column + 1).Style.NumberFormat.Format = MoneyFormat;
+        }
+
+        /// <summary>
+        /// Adds the sheet with one line per material, followed by one quantity column for each
+        /// visible floor.
+        /// </summary>
+        private void WriteConsolidatedSheet(XLWorkbook wb)
+        {
+            var ws = wb.Worksheets.Add("Materiales consolidados");
+            ws.Cell(1, 1).Value = "MATERIALES CONSOLIDADOS";
+            ws.Cell(1, 1).Style.Font.Bold = true;
+            ws.Cell(2, 1).Value = "Proyecto: " + session.ProjectInfo.Nombre;
+            WriteExportScope(ws, 1);
+
+            var headers = new List<string> { "Código", "Descripción", "Categoría", "Unidad", "Fuente", "Cantidad total", "P. unit. prom. CLP", "Subtotal CLP" };
+            int firstFloorColumn = headers.Count + 1;
+            headers.AddRange(FloorCards.Select(c => c.ZonaNombre));
+            for (int c = 0; c < headers.Count; c++)
+                ws.Cell(ExportHeaderRow, c + 1).Value = headers[c];
+            ws.Range(ExportHeaderRow, 1, ExportHeaderRow, headers.Count).Style.Font.Bold = true;
+
+            var materials = ConsolidatedMaterialRow.FromCards(FloorCards);
+            int row = ExportFirstDataRow;
+            foreach (var m in materials)
+            {
+                ws.Cell(row, 1).Value = m.Codigo;
+                ws.Cell(row, 2).Value = m.Descripcion;
+                ws.Cell(row, 3).Value = m.Categoria;
+                ws.Cell(row, 4).Value = m.Unidad;
+                ws.Cell(row, 5).Value = m.Fuente;
+                ws.Cell(row, 6).Value = m.CantidadTotal;
+                ws.Cell(row, 7).Value = m.PrecioPromedioClp;
+                ws.Cell(row, 8).Value = m.SubtotalClp;
+                for (int f = 0; f < m.CantidadPorPiso.Count; f++)
+                {
+                    // A floor that does not use the material stays blank.
+                    if (m.CantidadPorPiso[f] != 0)
+                        ws.Cell(row, firstFloorColumn + f).Value = m.CantidadPorPiso[f];
+                }
+                row++;
+            }
+
+            // Only the cost is totalled, because the quantities are in different units.
+            ws.Cell(row, 1).Value = "Total";
+            ws.Cell(row, 8).Value = materials.Sum(m => m.SubtotalClp);
+            ws.Range(row, 1, row, headers.Count).Style.Font.Bold = true;
+
+            ws.Range(ExportFirstDataRow, 6, row, 6).Style.NumberFormat.Format = QuantityFormat;
+            ws.Range(ExportFirstDataRow, 7, row, 8).Style.NumberFormat.Format = MoneyFormat;
+            // Without visible floors there are no floor columns to format.
+            if (FloorCards.Count > 0)
+                ws.Range(ExportFirstDataRow, firstFloorColumn, row, headers.Count).Style.NumberFormat.Format = QuantityFormat;
+            ws.Columns().AdjustToContents();
+        }
     }
 }
